When a real-time MSGPS operation on the generator fails, the caller gets a plain Exception holding only a prefix and the original message text. The original exception is dropped, so code above cannot tell a bad satellite count from a failed write, and the stack trace of the real fault is gone. Every failure from these methods should carry the original exception as its InnerException. Message texts, the thrown type and the commands sent must stay as they are. The single-command methods should also stop repeating the same send-and-report block, so the failure rule cannot drift between them.

Every operation here follows the same pattern: it prepares a command string, passes it to WriteString, and catches any Exception so that it can throw a new one whose message is a fixed prefix followed by e.Message. The prefix is useful because it says which operation failed. The trouble is that e.Message is the only thing taken from the caught exception. Its type, its properties, its own inner exception and its stack trace are discarded at that point.

That matters most for setAGPSSVNumber, since two very different faults go through one catch. A count outside 2 to 8 is a mistake by the caller, and repeating the call will never help. A failed write is probably a connection problem that might pass. Both come out as a bare Exception with the same prefix, and the only way to separate them is to search the message text, which is fragile and may vary with the runtime's language.

Take setAGPSSVNumber(9). Under the present lines the range check throws an ArgumentOutOfRangeException with the parameter name "Number of SV" and the actual value 9. The catch turns it into an Exception whose message starts with "Set AGPS number of Satellite Failed: " and goes on with the range text, and whose InnerException is null. With the new lines the message is character for character the same, but InnerException is that ArgumentOutOfRangeException, so a caller can test its type and read 9 from ActualValue.

The second example is a failed write. Suppose RunAGPSScenario(true) is called and WriteString throws an exception with the message "timeout". Today the caller receives "Play or Pause real-time MSGPS scenario failed: timeout" and nothing else. Afterwards it receives the same sentence, with the exception that WriteString threw attached beneath it, including the stack trace that leads to the place where the write broke down.

The smallest remedy would be to add e as a second constructor argument in all six throw statements. It would work, but it leaves the rule for reporting a failure written out six times, and that repetition is how a detail like the lost cause comes to be missing everywhere. I prefer to state the rule once, in a small static function, MSGPSFailure, that takes the prefix and the cause and returns the finished exception. It returns the exception instead of throwing it, so that each catch still shows a throw and the compiler still sees that the path ends there.

Four of the operations do nothing beyond sending one command: run or pause, output on or off, scenario selection and restart. For those the whole try and catch can move into a shared SendMSGPSCommand, which takes the command and the prefix. What remains in each method is the part that differs, namely the command it picks and the words it uses when the send fails. I give the helpers MSGPS names so they are unlikely to collide with something inherited from the base class, though that still has to be checked when it compiles.

I do not push the other two through the same helper. The satellite method has its range check inside the try, and its own catch is what puts the satellite prefix on a range error. Moving the check out would mean building that wrapper in a second spot for no gain. The status query, according to the opening comment, writes and then reads, so its catch covers more than a send. Both keep their shape and only build the exception through MSGPSFailure.

I considered one general wrapper that takes a delegate and runs any body inside the try. It would cover all six cases uniformly, but it puts a lambda around one-line bodies, needs a second form for the method that returns a value, and adds an extra frame to every stack trace. For four plain sends and two special cases a direct helper reads more easily and suits the plain style of this class.

I also considered letting the original exceptions through without wrapping, or throwing a dedicated exception type. Letting them through would change what callers catch and lose the prefix, which may well be shown to an operator. A dedicated type derived from Exception would be compatible, but it would add a public name that nobody needs in order to reach the cause. InnerException is the standard place for it, and existing catch blocks keep working.

Building the command moves outside the try for the four simple methods, so I want to be sure nothing there can fail in a way that used to be wrapped. Two of them choose between two constant strings and the restart command is a constant. The selection method replaces a null name with an empty one before calling Replace, and then formats it into a fixed pattern, so ordinary input cannot make it throw. The quoting rule stays exactly as it is: a'b is still sent as RAD:MSGP:SCEN 'a''b', and the comment explaining that stays beside the line it describes.

The command strings themselves must not shift, including their uneven spelling. The run and pause commands use the mixed-case form "RADio:MSGPs:PMODe", the output switch uses upper case, and the others use the short form. I see no reason to harmonise them here, because the instrument is what reads them. The restart command is currently passed through string.Format with no arguments and no braces, which yields the same text, so handing over the literal directly sends an identical string.

One visible effect deserves stating. Code that logs only Message sees no difference at all, but code that logs the full ToString of the exception will now also print the inner exception and its trace. That is the point of the work, yet the log entries get longer. For the four simple methods the outer trace also starts in the shared helper, with the public method one frame up, so the operation can still be found from the trace as well as from the prefix.

Two comments have to follow the behaviour. The opening description says that a failure becomes a new Exception with a prefixed message, which stays true but is no longer the full story, so it should mention the inner exception. The note above the range check says callers receive a plain Exception; that holds too, and it should add that the range exception is attached, because that is what a reader of that check will want to know.

A test should use a subclass or a fake connection whose write can be made to throw a known exception object; whether WriteString can be overridden for this has to be checked in the base class. For each operation it should assert that the thrown type is exactly Exception, that the message equals the prefix plus the original message, and that InnerException is the same object. For the satellite count it should try 1 and 9, expect an ArgumentOutOfRangeException inside and no command sent, and confirm that 2 and 8 go through. Recording the commands for both values of run and on, and for the name a'b, would pin the strings down as well.

@@ -2,7 +2,8 @@
  * Drives the generator's real-time MSGPS mode by building SCPI-style command strings and sending
  * them through the inherited WriteString. Each method is independent: it builds one command, sends
  * it, and on any failure throws a new Exception whose message puts its own prefix before the
- * original message. Only the status query reads a reply, calling ReadString right after its write.
+ * original message and whose InnerException is the original exception. Only the status query reads
+ * a reply, calling ReadString right after its write.
  */
 using RALNOZA.TILib.InterfaceDefinitions;
 using System;
@@ -29,74 +30,29 @@
         	# region ISignalGenerator_GPS Methods
 			public void RunAGPSScenario(bool run)
 			{
-				try
-				{
-					string command;
-					if (run)
-					{
-						command = "RADio:MSGPs:PMODe RUN";//Press Run
-					}
-					else
-					{
-						command = "RADio:MSGPs:PMODe PAUSe";//Press Pause
-					}
-					WriteString(command);
-
-				}
-				catch (Exception e)
-				{
-					throw new Exception("Play or Pause real-time MSGPS scenario failed: " + e.Message);
-				}
+				// RUN is the same as Press Run, PAUSe is the same as Press Pause
+				string command = run ? "RADio:MSGPs:PMODe RUN" : "RADio:MSGPs:PMODe PAUSe";
+				SendMSGPSCommand(command, "Play or Pause real-time MSGPS scenario failed: ");
 			}
 
 			public void EnableAGPSOutput(bool on)
 			{
-				try
-				{
-					string command;
-					if (on)
-					{
-						command = "RADIO:MSGPS ON";
-					}
-					else
-					{
-						command = "RADIO:MSGPS OFF";
-					}
-					WriteString(command);
-				}
-				catch (Exception e)
-				{
-					throw new Exception("Enable or Disable real-time MSGPS Signal Failed: " + e.Message);
-				}
+				string command = on ? "RADIO:MSGPS ON" : "RADIO:MSGPS OFF";
+				SendMSGPSCommand(command, "Enable or Disable real-time MSGPS Signal Failed: ");
 			}
 
 			public void SelectAGPScenario(string scenarioFile)
 			{
-				try
-				{
-					// A null name becomes empty, and each single quote is doubled so the name
-					// stays inside the quoted argument; for example a'b is sent as RAD:MSGP:SCEN
-					// 'a''b'.
-					string command = String.Format("RAD:MSGP:SCEN '{0}'", (scenarioFile ?? string.Empty).Replace("'", "''"));
-					WriteString(command);
-				}
-				catch (Exception e)
-				{
-					throw new Exception("Select AGPS Scenario Failed: " + e.Message);
-				}
+				// A null name becomes empty, and each single quote is doubled so the name
+				// stays inside the quoted argument; for example a'b is sent as RAD:MSGP:SCEN
+				// 'a''b'.
+				string command = String.Format("RAD:MSGP:SCEN '{0}'", (scenarioFile ?? string.Empty).Replace("'", "''"));
+				SendMSGPSCommand(command, "Select AGPS Scenario Failed: ");
 			}
 
 			public void reStartAGPSScenario()
 			{
-				try
-				{
-					string command = string.Format("RAD:MSGP:REST");
-					WriteString(command);
-				}
-				catch (Exception e)
-				{
-					throw new Exception("Restart AGPS Scenario Failed: " + e.Message);
-				}
+				SendMSGPSCommand("RAD:MSGP:REST", "Restart AGPS Scenario Failed: ");
 			}
 
 			public void setAGPSSVNumber(int noSV)
@@ -105,7 +61,7 @@
 				{
 					// Accepts 2 to 8 inclusive. The range exception thrown here is caught by this
 					// method's own catch and rewrapped with the satellite-count prefix, so callers
-					// receive a plain Exception.
+					// receive a plain Exception with the range exception as its InnerException.
 					if (noSV < 2 || noSV > 8)
 					{
 						throw new ArgumentOutOfRangeException("Number of SV", noSV, "Range of number of SV for MSGPS mode is 2 ~ 8");
@@ -116,7 +72,7 @@
 				}
 				catch ( Exception e)
 				{
-					throw new Exception("Set AGPS number of Satellite Failed: " + e.Message);
+					throw MSGPSFailure("Set AGPS number of Satellite Failed: ", e);
 				}
 			}
 
@@ -134,8 +90,30 @@
 				}
 				catch (Exception e)
 				{
-					throw new Exception("Failed to Get Scenario Status: " + e.Message);
+					throw MSGPSFailure("Failed to Get Scenario Status: ", e);
 				}
+			}
+			#endregion
+			# region MSGPS Helpers
+			// Sends one command that has no reply. A failed write is reported under the prefix of
+			// the calling operation.
+			private void SendMSGPSCommand(string command, string failurePrefix)
+			{
+				try
+				{
+					WriteString(command);
+				}
+				catch (Exception e)
+				{
+					throw MSGPSFailure(failurePrefix, e);
+				}
+			}
+
+			// Builds the exception every MSGPS operation throws on failure: the prefix followed by
+			// the original message, with the original exception kept as InnerException.
+			private static Exception MSGPSFailure(string failurePrefix, Exception cause)
+			{
+				return new Exception(failurePrefix + cause.Message, cause);
 			}
 			#endregion
         #endregion
